Glyph cells in the hero glyph screens are reused as the lists refresh, but an empty slot is only half redrawn. When a cell that showed a glyph is given no glyph, it keeps the old name colour, the "+N" level badge, the rotated hole sprite, a ticked melt or inherit toggle and a lit red point. Its change button stays visible, and pressing, clicking or ticking it sends no glyph on to the info, melt or inherit panels. Every refresh should redraw the whole cell. An empty slot should look clean and should do nothing when pressed, clicked or ticked.

Today SetInfo handles two cases in one long method. When the glyph is null, the branch sets the name text to the empty-slot string, clears the level label, puts "0" in the score, blanks the glyph sprite and background, and sets the outer frame to "ItemBg_1". Everything else is left as it was. When a glyph is given, the other branch also sets the name colour, rotates the glyph sprite by hole position, fills lb_LV, syncs the toggle against the melt or inherit panel, and may light the red point.

That split works only if a cell never goes from holding a glyph to holding none. Grid cells are reused, though. The item manager feeds each cell from an index into its glyph list, and the inherit panel pushes whatever warehouse glyph it currently holds into its own item. Both can probably pass null when a slot is emptied. Once that happens, everything the glyph branch set and the null branch does not reset stays on screen.

Take a cell that showed a glyph with holeId 4 and StrengLevel 3 and then gets null. Under the present lines the name reads as the empty-slot text but keeps the quality colour. lb_LV still says "+ 3". The glyph sprite keeps its 120 degree rotation. An RLGrid cell whose glyph was in the melt selection stays ticked. A ChangeGrid cell keeps its red point if it was lit. A holeId 5 glyph set after a holeId 4 glyph turns correctly to 60 degrees, because the glyph branch always writes the angle. The stale state appears only on the way to empty.

The handlers have the same gap. OnPressGlyphySprite passes m_RaltavioGlyphs to the info panel on press even when it is null. OnClickChangeButton does the same for the change button, and OnToggleChange passes the null glyph on to the melt or inherit panel. Those panels probably expect a real glyph. A melt panel that counts selected glyphs would take a null entry as one of its six slots.

I want SetInfo to redraw every part of the cell on every call. It keeps the shared work: it runs UIInit, stores the glyph, and shows or hides the per-role buttons. Then it hands off to two private methods, one for an empty slot and one for a glyph. I am splitting the method because the problem comes from the two branches drifting apart. With ShowEmpty and ShowGlyph side by side, each documented as resetting or setting the same set of parts, a part added later is more likely to be handled in both. I considered keeping one method and adding resets to the null branch, but the method is already long and mixes role checks with drawing.

The name colour needs a neutral value to go back to. UtilTools.GetGlyphsNameColor needs a quality type, and an empty slot has none. So I take the label's colour from the prefab in Init, before any SetInfo recolours it, and restore that. UIInit is the first thing SetInfo does, so Init has probably run by then, and it probably runs only once per cell, since it also registers listeners. That makes the captured colour the prefab's, not a quality colour.

The repeated name.Equals("CurrentGlyphs") checks also become a field, m_IsCurrent, set once in Init. The cell's role is already fixed in Init by its object name, so a bool set there says the same thing without comparing strings on every refresh. Init uses it to fetch either the unequip button or lb_LV. SetInfo uses it to show or hide the unequip button. ShowGlyph uses it to pick between lb_LV and the static current, and ShowEmpty uses it to decide whether to clear lb_LV. For the unequip cell, lb_LV is never fetched. ShowEmpty clears lb_LV only when m_IsCurrent is false, matching the guard ShowGlyph already has.

The toggle reset goes through SetToggleValue(false). That method already turns toggleTrigger off while writing the value, so unticking an emptied cell does not call back into the melt or inherit panel with a glyph the cell no longer shows. The panel keeps its own selection by glyph ID, and that stays correct. For the glyph case I route the existing sync through SetToggleValue as well, instead of repeating the trigger dance by hand. The ternary stays as it is: only RLGrid and CCGrid cells have a toggle, so any toggle cell that is not RongLian is ChuanCheng. For CCGrid cells in group 1 with optionCanBeNone, setting false is allowed, so clearing a cell never fights the group rule.

For the red point, ShowEmpty turns go_RedPoint off whenever the cell has one. ShowGlyph keeps the existing rule: only ZhuangBei cells with a red point compute isNew or isBetter, and a new flag is consumed on first display. The ChangeGrid change button is now shown for a glyph and hidden for an empty slot. That mirrors how the unequip button is already tied to InGlyphs != null. A caller will notice this, because an empty ChangeGrid cell no longer shows a button.

The handlers get matching guards. OnPressGlyphySprite opens the info panel on press only when the cell has a glyph, and on release still hides go_GlyphsInfo2 as before, which does no harm. OnClickChangeButton returns early for an empty cell. OnToggleChange, when toggleTrigger is on and the cell is empty, puts the toggle back to false through SetToggleValue and returns without telling either panel. One edge remains. In a CCGrid, ticking an empty cell may already have unticked another group member before this handler runs. I expect inherit grids not to mix empty cells in among warehouse glyphs, so I leave group behaviour alone.

Some things must not change. The angle formula stays -60 * holeId below 4 and 60 * (6 - holeId) otherwise, so holeId 0 to 5 still give 0, -60, -120, -180, 120 and 60. The static current is still set only when the unequip cell gets a glyph and is still not cleared for an empty one. The SetInfo summary says so and must stay true. The public members other files use keep their signatures and meaning. SetInfo, SetToggleValue and GlyphsId are unchanged for those callers, and the item manager's lookups by GlyphsId still return an empty string for an empty cell.

Now the example again. A cell showing a StrengLevel 3, holeId 4 glyph gets null. Under the new lines the name text is the empty-slot string in the prefab colour, lb_Level and lb_LV are empty, the score is "0", and the glyph sprite sits at rotation zero with no sprite name. The frame is "ItemBg_1", the toggle is unticked without notifying any panel, the red point is off, and a ChangeGrid cell hides its button. Pressing that cell opens nothing. Setting the same cell to a holeId 2 glyph afterwards gives -120 degrees and the usual labels, exactly as today.

A test should pin down that round trip for each role. For an RLGrid cell, show a glyph that the melt panel contains, then null: the toggle is false and the melt panel's selection is untouched. For a ChangeGrid cell, show a new glyph and then null: the red point and button are hidden. For any cell, ticking or pressing while empty should leave the melt, inherit and info panels unchanged. The rotation for every holeId from 0 to 5 should still match the values above.

@@ -4,6 +4,8 @@
 /// One glyph cell whose role is fixed in Init by its own object name and its parent grid's name.
 /// "CurrentGlyphs" gets the unequip button. RLGrid and CCGrid items get a toggle. ChangeGrid items
 /// get a button and a red point. Any other item stays ZhuangBei.
+/// Every SetInfo call redraws the whole cell, so a cell reused for an empty slot keeps nothing of
+/// the glyph it showed before, and an empty cell opens no info panel and cannot be ticked.
 /// </summary>
 public class HeroUIGlyphsItem : BaseUI
 {
@@ -38,6 +40,15 @@
 	private ItemType m_ItemType;
 	RaltavioGlyphs m_RaltavioGlyphs;
 
+	/// <summary>
+	/// True for the "CurrentGlyphs" cell. Fixed once in Init from the object name.
+	/// </summary>
+	private bool m_IsCurrent = false;
+	/// <summary>
+	/// Name label colour from the prefab, restored when the cell shows an empty slot.
+	/// </summary>
+	private Color m_EmptyNameColor = Color.white;
+
 	public static HeroUIGlyphsItem current;
 
 	public HeroUIGlyphsItem()
@@ -46,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// A null glyph shows an empty slot. The static current is not cleared in that case.
+	/// Redraws the whole cell. A null glyph shows an empty slot and clears everything the previous
+	/// glyph left behind. The static current is not cleared in that case.
 	/// </summary>
 	public void SetInfo( RaltavioGlyphs InGlyphs )
 	{
@@ -54,76 +66,110 @@
 		
 		m_RaltavioGlyphs = InGlyphs;
 		
-		if( name.Equals("CurrentGlyphs") )
+		if( m_IsCurrent )
 		{
 			go_XieXiaButton.SetActive( InGlyphs != null );
 		}
+		if( go_Button != null )
+		{
+			// An empty ChangeGrid cell has nothing to change to.
+			go_Button.SetActive( InGlyphs != null );
+		}
 
 		if( InGlyphs == null )
 		{
-			lb_Name.text = TextIndex.HEROUIGLYPHSITEM_38_0;
-			lb_Level.text = string.Empty;
-			lb_BaseScore.text = "0";
-			sp_GlyphySprite.spriteName = string.Empty;
-			sp_OutSprite.spriteName = "ItemBg_1";
-			sp_GlyphyBg.spriteName = string.Empty;
-		}
-		else
-		{
-			lb_Name.text = InGlyphs.ConfigData.name;
-			lb_Level.text = ( InGlyphs.StrengLevel <= 0 ) ? string.Empty : "+" + InGlyphs.StrengLevel.ToString();
-			lb_Name.color = UtilTools.GetGlyphsNameColor( InGlyphs.ConfigData.qualityType );
-			lb_BaseScore.text = InGlyphs.GetGlyphsScore( true ).ToString();
-			sp_GlyphySprite.spriteName = UtilTools.GetGlyphSpByQuality( InGlyphs.ConfigData.qualityType );
-			sp_OutSprite.spriteName = UtilTools.GetItemBGByQulity( InGlyphs.ConfigData.qualityType );
-			sp_GlyphyBg.spriteName = UtilTools.GetGlyphBgByImgId( InGlyphs.ConfigData.imageId );
-
-			// Six hole positions 60 degrees apart. holeId 0..3 gives 0, -60, -120, -180. holeId 4
-			// gives 120 and holeId 5 gives 60.
-			int ID = InGlyphs.ConfigData.holeId;
-			if (ID < 4)
-			{
-				sp_GlyphySprite.transform.localEulerAngles = new Vector3(0,0,-60 * ID);
-			}
-			else
-			{
-				sp_GlyphySprite.transform.localEulerAngles = new Vector3(0,0,60 * (6 - ID));
-			}
-			if( !name.Equals("CurrentGlyphs") )
-			{
-				lb_LV.text = ( InGlyphs.StrengLevel <= 0 ) ? string.Empty : "+ " + InGlyphs.StrengLevel.ToString();
-
-			}
-			else
-			{
-				// Holds the last "CurrentGlyphs" item that was given a glyph.
-				current = this;
-			}
-
-			if( tg_Toggle != null )
-			{
-				// Suppress OnToggleChange while the toggle is matched to the panel's current
-				// selection.
-				toggleTrigger = false;
-				// Only RLGrid and CCGrid items have a toggle, so any toggle item that is not
-				// RongLian is ChuanCheng.
-				tg_Toggle.value = ( m_ItemType == ItemType.RongLian) ? 
-					HeroGlyphsUIRoot.src_GlyphsRongLian.ContainGlyphs( InGlyphs.ID) :
-					HeroGlyphsUIRoot.src_GlyphsChuanCheng.ContainGlyphs( InGlyphs.ID);
-				toggleTrigger = true;
-			}
-
-			if( m_ItemType == ItemType.ZhuangBei && go_RedPoint != null )
-			{
-				bool isNew = RaltavioGlobal.GetSingleton().IsNewGlyph(InGlyphs.ID);
-				bool isBetter = RaltavioGlobal.GetSingleton().IsBetterGlyph(InGlyphs, HeroGlyphsUIRoot.src_Glyphs.currentSelectGly);
-				go_RedPoint.SetActive( isNew || isBetter);
-				// The new flag is consumed on first display. On later displays the red point shows
-				// only if the glyph is better.
-				if (isNew)
-				{
-					RaltavioGlobal.GetSingleton().DeleteNewGlyph(InGlyphs.ID);
-				}
+			ShowEmpty();
+		}
+		else
+		{
+			ShowGlyph( InGlyphs );
+		}
+	}
+
+	/// <summary>
+	/// Empty slot. Resets every part that ShowGlyph sets, because grid cells are reused for
+	/// different glyphs.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		lb_Name.text = TextIndex.HEROUIGLYPHSITEM_38_0;
+		lb_Name.color = m_EmptyNameColor;
+		lb_Level.text = string.Empty;
+		lb_BaseScore.text = "0";
+		sp_GlyphySprite.spriteName = string.Empty;
+		sp_GlyphySprite.transform.localEulerAngles = Vector3.zero;
+		sp_OutSprite.spriteName = "ItemBg_1";
+		sp_GlyphyBg.spriteName = string.Empty;
+
+		if( !m_IsCurrent )
+		{
+			lb_LV.text = string.Empty;
+		}
+
+		// An empty slot is never part of the melt or inherit selection. The panels are not told,
+		// since they track their selection by glyph ID.
+		SetToggleValue( false );
+
+		if( go_RedPoint != null )
+		{
+			go_RedPoint.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Glyph slot. Sets every part that ShowEmpty resets.
+	/// </summary>
+	private void ShowGlyph( RaltavioGlyphs InGlyphs )
+	{
+		lb_Name.text = InGlyphs.ConfigData.name;
+		lb_Level.text = ( InGlyphs.StrengLevel <= 0 ) ? string.Empty : "+" + InGlyphs.StrengLevel.ToString();
+		lb_Name.color = UtilTools.GetGlyphsNameColor( InGlyphs.ConfigData.qualityType );
+		lb_BaseScore.text = InGlyphs.GetGlyphsScore( true ).ToString();
+		sp_GlyphySprite.spriteName = UtilTools.GetGlyphSpByQuality( InGlyphs.ConfigData.qualityType );
+		sp_OutSprite.spriteName = UtilTools.GetItemBGByQulity( InGlyphs.ConfigData.qualityType );
+		sp_GlyphyBg.spriteName = UtilTools.GetGlyphBgByImgId( InGlyphs.ConfigData.imageId );
+
+		// Six hole positions 60 degrees apart. holeId 0..3 gives 0, -60, -120, -180. holeId 4
+		// gives 120 and holeId 5 gives 60.
+		int ID = InGlyphs.ConfigData.holeId;
+		if (ID < 4)
+		{
+			sp_GlyphySprite.transform.localEulerAngles = new Vector3(0,0,-60 * ID);
+		}
+		else
+		{
+			sp_GlyphySprite.transform.localEulerAngles = new Vector3(0,0,60 * (6 - ID));
+		}
+		if( !m_IsCurrent )
+		{
+			lb_LV.text = ( InGlyphs.StrengLevel <= 0 ) ? string.Empty : "+ " + InGlyphs.StrengLevel.ToString();
+		}
+		else
+		{
+			// Holds the last "CurrentGlyphs" item that was given a glyph.
+			current = this;
+		}
+
+		if( tg_Toggle != null )
+		{
+			// Match the toggle to the panel's current selection without calling back into it.
+			// Only RLGrid and CCGrid items have a toggle, so any toggle item that is not
+			// RongLian is ChuanCheng.
+			SetToggleValue( ( m_ItemType == ItemType.RongLian) ?
+				HeroGlyphsUIRoot.src_GlyphsRongLian.ContainGlyphs( InGlyphs.ID) :
+				HeroGlyphsUIRoot.src_GlyphsChuanCheng.ContainGlyphs( InGlyphs.ID) );
+		}
+
+		if( m_ItemType == ItemType.ZhuangBei && go_RedPoint != null )
+		{
+			bool isNew = RaltavioGlobal.GetSingleton().IsNewGlyph(InGlyphs.ID);
+			bool isBetter = RaltavioGlobal.GetSingleton().IsBetterGlyph(InGlyphs, HeroGlyphsUIRoot.src_Glyphs.currentSelectGly);
+			go_RedPoint.SetActive( isNew || isBetter);
+			// The new flag is consumed on first display. On later displays the red point shows
+			// only if the glyph is better.
+			if (isNew)
+			{
+				RaltavioGlobal.GetSingleton().DeleteNewGlyph(InGlyphs.ID);
 			}
 		}
 	}
@@ -183,6 +229,10 @@
 
 	public void OnClickChangeButton( GameObject go )
 	{
+		if( m_RaltavioGlyphs == null )
+		{
+			return;
+		}
 		HeroGlyphsUIRoot.src_GlyphsInfo2.SetInfo( m_RaltavioGlyphs );
 		HeroGlyphsUIRoot.src_GlyphsInfoCurrent.SetInfo( HeroGlyphsUIRoot.src_Glyphs.currentSelectGly );
 	}
@@ -191,7 +241,11 @@
 	{
 		if( state )
 		{
-			HeroGlyphsUIRoot.src_GlyphsInfo2.SetInfo( m_RaltavioGlyphs );
+			// An empty slot has nothing to show.
+			if( m_RaltavioGlyphs != null )
+			{
+				HeroGlyphsUIRoot.src_GlyphsInfo2.SetInfo( m_RaltavioGlyphs );
+			}
 		}
 		else
 		{
@@ -208,6 +262,12 @@
 	{
 		if( toggleTrigger )
 		{
+			if( m_RaltavioGlyphs == null )
+			{
+				// An empty slot cannot be ticked. Revert without telling either panel.
+				SetToggleValue( false );
+				return;
+			}
 			if( m_ItemType == ItemType.RongLian )
 			{
 				// SetInfo returns false when six slots are full. The toggle is reverted with the
@@ -253,8 +313,11 @@
 		listener.onPress = OnPressGlyphySprite;
 
 		m_ItemType = ItemType.ZhuangBei;
-
-		if( name.Equals("CurrentGlyphs") )
+		m_IsCurrent = name.Equals("CurrentGlyphs");
+		// Taken before any SetInfo colours the label by quality.
+		m_EmptyNameColor = lb_Name.color;
+
+		if( m_IsCurrent )
 		{
 			go_XieXiaButton		= GetProperty("XieXiaButton");
 			UIEventListener.Get( go_XieXiaButton ).onClick = OnClickXieXiaButton;
